When a feature needs a social login and the player is logged out, the check opens the login popup and reports false. If the player accepts and logs in, nothing further happens: the action they first asked for is lost, and they have to tap the same button again. Screens need a way to hand over that action so it runs at once for a logged-in player, and otherwise right after a login made from the popup succeeds. It must not run if the player cancels or ends up not logged in. The existing check should keep its present behaviour and arguments.

CheckAuthorized returns true when the bridge says the player is authorized. Otherwise, if showLoginPopup is true, it builds a message popup, opens it and returns false. Authorization begins only inside the OK handler, long after the caller has received its answer. That handler runs Authorize with a spinner and error messages and stops there, so no code is told that the login worked. The missing piece is a link between a successful login and the thing the player was trying to do.

The cost falls on the callers. The heart request item in the shop calls CheckAuthorized(true) and returns when it gets false, and the gate popup branches on the same negated check. A logged-out player who taps the heart request gets the popup, accepts, logs in, and probably lands back on the same screen with nothing done. A boolean cannot carry this, because the outcome is not known at the time it is returned.

I considered giving CheckAuthorized an extra optional callback. It would work, but its meaning would be awkward: the callback would have to stay silent when the method returns true, and each caller would need to write its action twice, once after the check and once in the callback. A separate public method, RunWhenAuthorized, is clearer. It takes the action and decides whether to run it now or after login. CheckAuthorized keeps its signature and its default argument, so every existing call compiles as before.

Returning a promise that resolves after login is the other candidate, since this class already deals in promises. The trouble is the cancel button: the popup chain here sets a handler for OK only, so a cancelled prompt would leave the promise pending forever, and anything waiting on it would hang. With a plain action, cancelling simply means it is never called, which is exactly the wanted result.

Both public methods need the same popup, so I move its construction into a private OpenLoginPopup that takes the action to continue with. CheckAuthorized passes null and RunWhenAuthorized passes what it was given. The texts, the OK and cancel setup, the spinner and the error messages stay as they are. The comment in the OK handler names CheckAuthorized as having returned already; with two openers that is too narrow, so it now speaks of whichever method opened the popup. The class summary gains a mention of resuming the action.

The continuation hangs on Then, directly after Authorize, so a rejected authorization should skip it and still reach HandleErrorMessages. I also test IsAuthorized again before calling the action. A bridge might complete its promise when the player merely closes the login screen, and I would rather check the state than trust completion alone. One consequence is that the action is probably called while the spinner is still up, and an exception thrown by it probably goes through the same error handling as the login. That seems acceptable for actions that open a popup or start a request, but it should be checked against the promise library.

Take a logged-out player and an action that opens a friend picker. At present CheckAuthorized(true) gives false, the popup opens, OK logs the player in, and the picker never appears. With RunWhenAuthorized the same popup opens, OK logs the player in, IsAuthorized is true and the picker opens. If the player is already logged in, the picker opens immediately and no popup is created. CheckAuthorized(false) while logged out gives false with no popup, both before and after.

Tests with a fake bridge should pin down four cases for the new method: authorized at the start runs the action once and synchronously; logged out followed by a successful OK runs it once, and only after authorization completes; a rejected authorization never runs it; and a promise that completes while IsAuthorized is still false never runs it. For CheckAuthorized, one test should confirm that OK with no continuation still authorizes without throwing, since null now travels through the shared popup. Moving the shop item and the gate popup onto the new method can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the social gaming bridge. It logs login and logout, counts sent hearts, and
  * builds the map of completed levels to best scores that is sent to the server. When needed, it
- * asks the player to log in through a popup. UpdateProgressAndScores does nothing while logged
+ * asks the player to log in through a popup, and RunWhenAuthorized resumes the requested action
+ * once that login succeeds. UpdateProgressAndScores does nothing while logged
  * out. GetScoresWithLocalScore merges friend scores from the server with the player's own local
  * best.
  */
@@ -68,21 +69,21 @@
 	public bool CheckAuthorized(bool showLoginPopup = true) {
 		if (gamingBridge_.IsAuthorized()) { return true; }
 		if (showLoginPopup) {
-			var popup = Popup<MessagePopup, MessagePopupProp>
-				.Create()
-				.AsPositive()
-				.WithCancelButton()
-				.SetMessage(Locale.Text("social_gaming.login_facebook_msg"))
-				.SetOk(Locale.Text("social_gaming.login_facebook_btn"))
-				.SetOnOk(() => {
-					// Authorization starts only when OK is tapped, with a spinner and error
-					// messages; by then CheckAuthorized has already returned false.
-					Authorize().WithSpinner().HandleErrorMessages().Run();
-				});
-			popup.Open();
+			OpenLoginPopup(null);
 		}
 		
 		return false;
+	}
+
+	// ログイン済みならすぐに action を実行し、未ログインならログイン確認ポップアップを出します
+	// . ポップアップからのログインに成功した場合は、続けて action を実行します
+	// . キャンセルや認証失敗の場合、action は実行されません
+	public void RunWhenAuthorized(Action action) {
+		if (gamingBridge_.IsAuthorized()) {
+			action();
+			return;
+		}
+		OpenLoginPopup(action);
 	}
 
 	// クリア時にベストスコアを保存
@@ -114,6 +115,31 @@
 		});
 	}
 
+	// ログイン確認ポップアップを出します。続行する処理がない場合、onAuthorized は null で構いません
+	private void OpenLoginPopup(Action onAuthorized) {
+		var popup = Popup<MessagePopup, MessagePopupProp>
+			.Create()
+			.AsPositive()
+			.WithCancelButton()
+			.SetMessage(Locale.Text("social_gaming.login_facebook_msg"))
+			.SetOk(Locale.Text("social_gaming.login_facebook_btn"))
+			.SetOnOk(() => {
+				// Authorization starts only when OK is tapped, with a spinner and error
+				// messages; by then the method that opened the popup has already returned.
+				Authorize()
+					.Then(x => {
+						// Completion alone may not mean a login, so the state is checked again.
+						if (onAuthorized != null && gamingBridge_.IsAuthorized()) {
+							onAuthorized();
+						}
+					})
+					.WithSpinner()
+					.HandleErrorMessages()
+					.Run();
+			});
+		popup.Open();
+	}
+
 	private Dictionary<string, int> CreateLevelIdAndScores() {
 		var gameService = playerStateManager_.GetService<PlayerGameService>();
 		var result = new Dictionary<string, int>();
